When the application language changes, any menu item that has a translation ID but no matching string in the form's resources loses its caption, and the user is left with a blank, unreadable entry. An item should only change when a non-empty translation is found, with the form's own resources tried first and the inherited ones second; otherwise it keeps its current caption. An empty resource string counts as missing. The form's resources should be resolved once per language change, and the two console notices about a missing form or container should appear once, not per submenu or item.

The blank entries come from the way the item's own caption serves as the scratch variable for the lookup. The present code assigns the result of ressourceManager.GetString(id) straight to the Text of the item, and only then checks whether that Text is empty. By that point the old caption is already gone, whatever the next step finds.

GetString returns null when a key is absent, and a MenuItem given a null caption reads it back as an empty string, which is what makes the comparison with "" work at all. If inherited resources exist, the second assignment may repair the damage. If they don't, or if they lack the key as well, nothing puts the previous caption back.

Take an item captioned "File" with the ID "mnuFile", on a form whose own resources lack that key and which has no inherited resources. Under the present lines Text receives null, the inherited branch is skipped because ressourceManagerHerited is null, and the entry ends up as "". Under the new lines GetTranslatedText goes through the single source, finds nothing and returns null, so Text is never assigned and the entry still reads "File".

Now take the same item where the inherited resources hold "Fichier". Today Text is first emptied and then set to "Fichier"; afterwards it is set once, directly to "Fichier". The final caption is identical, but the item no longer passes through an empty state. If the form's own resources hold a non-empty string, that string wins in both versions.

The narrowest cure would be to save the old caption before the lookups and restore it if they all fail. That would work, but it still writes an empty caption along the way and it would have to be repeated across three branches that each assign Text. I prefer to separate finding the text from applying it: one method answers with the string or null, and one place assigns. The rule about keeping the caption then lives in a single condition.

Once the lookup is a question put to an ordered set of sources, the branching on which manager is null falls away. GetTranslationSources builds a list with the form's own manager first and the inherited one second, leaving out whichever is null. The manager carried by the event goes in only when that list is still empty, which matches the present else branch. I deliberately don't make it a third fallback for forms that have their own resources, since that would bring in texts from a source those forms never consult today.

The present loop also calls GetRessManager and GetHeritedRessManager again for every item with an ID, and the provider is fetched from the hashtable again for each submenu level. None of those answers depends on the item; they depend on the form and the event. So I want a TranslateMenu step that takes the form, the provider and the sources once, and a recursive walk that simply receives them. Every level of the menu is then translated against the same form and the same resources.

That step is also the natural thing to queue. OnTranslate currently hands BeginInvoke the item collection together with the event; it can hand over the event alone, because TranslateMenu reads this.MenuItems itself. The form and resource lookups still happen inside the queued call, so they remain on the form's thread when InvokeRequired is true. The delegate has to change its shape to match, which is safe because it is private.

Exceptions need some care. Today the resource manager lookups sit inside the per-item try, so an InvalidOperationException from them skips each item quietly. Moving them out of the loop without protection would let that exception escape from the translation handler. TranslateMenu therefore catches the same exception type around GetTranslationSources and gives up the pass, which leaves every item untouched as before. The per-item try stays around the string lookup and the assignment, so a failure on one item still doesn't stop the others.

The case without a form keeps its outcome too. At present lvProperty stays null, the walk goes through the whole tree, and every ID remains empty. Stopping at the top gives the same captions without the pointless walk. A form with no entry in the hashtable is handled the same way. Inside the walk the provider can then be used without a null test, and the comparison of the ID with the empty string stays in place.

The console output does change. The notice about the null parent is written on each recursive call today, and the one about the missing ITranslatableContainer for every item that reaches the else branch; each will be written once per pass. One small side effect is that the second notice can now appear for a menu in which no item has an ID, because the sources are resolved before the items are examined. I accept that, since it still describes the form correctly and saves carrying a deferred lookup through the recursion.

Treating an empty string as missing is a choice, not an accident. The existing test already treats an empty own result as a reason to try the inherited resources, so I extend the same reading to the end of the chain. A resource that is deliberately empty will therefore no longer blank an entry. A kept caption may be in the previously selected language, which is imperfect but still tells the user what the command does. Remembering design-time captions would avoid that, yet it would also need a rule for captions the application changes at run time, so I leave it out.

Compatibility looks manageable. LVModuleMenu derives from this class, and a test builds an LVMainMenu from an array of items and assigns it to a form's Menu, so the public entry points must keep their form. OnTranslate and the constructors keep their signatures, and the helpers I replace or reshape are private. GetRessManager and GetHeritedRessManager are still called with the form, as now; whether the derived class uses them itself would have to be checked, but nothing about them changes.

Tests should pin down the kept caption first: an ID absent from every source leaves "File" as "File", both at the top level and inside a submenu. Next come the order of the sources, with the own string beating the inherited one and the inherited one filling in for a null or empty own string, and the event's manager being used when the form supplies neither. An item captioned "-" must stay a separator, and a menu without a form must come through a language change with its captions intact.

@@ -2,6 +2,7 @@
 {
     using RaltaLia.Localization;
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Resources;
     using System.Runtime.InteropServices;
@@ -46,13 +47,12 @@
             {
                 // BeginInvoke does not wait, so the new text appears on the form's thread once the
                 // handler has returned.
-                this.GetForm().BeginInvoke(new TranslateMenuItemsDelegate(this.TranslateMenuItems), new object[] { this.MenuItems, paramEvent });
+                this.GetForm().BeginInvoke(new TranslateMenuDelegate(this.TranslateMenu), new object[] { paramEvent });
             }
             else
             {
-                // Also used when no form is found; the provider is then null, so no item is
-                // translated.
-                this.TranslateMenuItems(this.MenuItems, paramEvent);
+                // Also used when no form is found; TranslateMenu then leaves every item as it is.
+                this.TranslateMenu(paramEvent);
             }
         }
 
@@ -67,9 +67,40 @@
         }
 
         /// <summary>
-        /// Matches TranslateMenuItems so it can be queued with BeginInvoke.
-        /// </summary>
-        private delegate void TranslateMenuItemsDelegate(Menu.MenuItemCollection paramMenuItemCollection, EventArgs paramEvent);
+        /// Matches TranslateMenu so it can be queued with BeginInvoke.
+        /// </summary>
+        private delegate void TranslateMenuDelegate(EventArgs paramEvent);
+
+        /// <summary>
+        /// Runs one translation pass. What depends on the form is looked up once, for all levels.
+        /// </summary>
+        private void TranslateMenu(EventArgs paramEvent)
+        {
+            // Same rule as for labels: without a form there is no provider, so no item gets an ID.
+            Form form = this.GetForm();
+            if (form == null)
+            {
+                Console.WriteLine("TRADUCTION : Le parent de MenuItem est null)");
+                return;
+            }
+
+            LVTranslateEventArgs translateEvent = (LVTranslateEventArgs)paramEvent;
+            LVLanguagePropertyProvider lvProperty = (LVLanguagePropertyProvider)translateEvent.LanguagePropertyProviderHashtable[form];
+            if (lvProperty == null)
+                return;
+
+            List<ResourceManager> sources;
+            try
+            {
+                sources = this.GetTranslationSources(form, translateEvent);
+            }
+            catch (InvalidOperationException)
+            {
+                //This exception occurs if the thread is no longer valid.
+                return;
+            }
+            this.TranslateMenuItems(this.MenuItems, lvProperty, sources);
+        }
         
         /// <summary>
         /// Walks up the parents from the form to the nearest ITranslatableContainer. A null control
@@ -97,34 +128,59 @@
         }
 
         /// <summary>
+        /// Lists the resources to search, in order of priority.
+        /// </summary>
+        private List<ResourceManager> GetTranslationSources(Form paramForm, LVTranslateEventArgs paramEvent)
+        {
+            List<ResourceManager> sources = new List<ResourceManager>();
+
+            //fa1190 : we need to check both parents. we should use the current files, then the inherited
+            //file if the resource is missing
+            ResourceManager ressourceManager = this.GetRessManager(paramForm);
+            if (ressourceManager != null)
+                sources.Add(ressourceManager);
+            ResourceManager ressourceManagerHerited = this.GetHeritedRessManager(paramForm);
+            if (ressourceManagerHerited != null)
+                sources.Add(ressourceManagerHerited);
+
+            // Fallback when the form supplies no resources: the manager carried by the event is used.
+            if (sources.Count == 0)
+            {
+                sources.Add(paramEvent.ResourceManager);
+                Console.WriteLine("### Aucun parent implementant ITranslatableContainer n'a été trouvé pour l'objet MenuItem");
+            }
+            return sources;
+        }
+
+        /// <summary>
+        /// Returns the first non-empty text found for the ID, or null when no source has one.
+        /// </summary>
+        private string GetTranslatedText(List<ResourceManager> paramSources, string paramID)
+        {
+            foreach (ResourceManager source in paramSources)
+            {
+                string text = source.GetString(paramID);
+                if (!string.IsNullOrEmpty(text))
+                    return text;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Recursive: submenus are done first, then the parent item's own text.
         /// </summary>
-        private void TranslateMenuItems(Menu.MenuItemCollection paramMenuItemCollection, EventArgs paramEvent)
-        {
-            // Looked up once per call, and again for each submenu level.
-            LVLanguagePropertyProvider lvProperty = null;
-
-            // Same rule as for labels: without a form there is no provider, so no item gets an ID.
-            if (this.GetForm() != null)
-            {
-                lvProperty = (LVLanguagePropertyProvider)((LVTranslateEventArgs)paramEvent).LanguagePropertyProviderHashtable[this.GetForm()];
-            }
-            else
-            {
-                Console.WriteLine("TRADUCTION : Le parent de MenuItem est null)");
-            }
-
+        private void TranslateMenuItems(Menu.MenuItemCollection paramMenuItemCollection, LVLanguagePropertyProvider paramProperty, List<ResourceManager> paramSources)
+        {
             // Items whose text is "-" are separators and keep their text.
             for (int k = 0; k < paramMenuItemCollection.Count; ++k)
             {
                 if (paramMenuItemCollection[k].IsParent)
-                    this.TranslateMenuItems(paramMenuItemCollection[k].MenuItems, paramEvent);
+                    this.TranslateMenuItems(paramMenuItemCollection[k].MenuItems, paramProperty, paramSources);
 
                 if (paramMenuItemCollection[k].Text != "-")
                 {
                     //Obtain the ID of the MenuItem top translate
-                    string id = "";
-                    if (lvProperty != null) id = lvProperty.GetTranslationID(paramMenuItemCollection[k]);
+                    string id = paramProperty.GetTranslationID(paramMenuItemCollection[k]);
                     //FA in text mode
                     if (id != "")
                     {
@@ -132,33 +188,11 @@
                         // once the form's thread is gone; that item is then skipped.
                         try
                         {
-                            //Obtain the Ressource Manager
-                            ResourceManager ressourceManager = this.GetRessManager(this.GetForm());
-                            ResourceManager ressourceManagerHerited = this.GetHeritedRessManager(this.GetForm());
                             //Get the string resource
-                            //fa1190 : we need to check both parents. we should use the current files, then the inherited
-                            //file if the resource is missing
-                            if (ressourceManager != null || ressourceManagerHerited != null)
-                            {
-                                //FA1442
-                                if (ressourceManager != null)
-                                {
-                                    // The form's own resources win; the inherited ones are used
-                                    // only when this lookup gives an empty string.
-                                    paramMenuItemCollection[k].Text = ressourceManager.GetString(id);
-                                    if (paramMenuItemCollection[k].Text == "" && ressourceManagerHerited != null)
-                                        paramMenuItemCollection[k].Text = ressourceManagerHerited.GetString(id);
-                                }
-                                else if (ressourceManagerHerited != null)
-                                    paramMenuItemCollection[k].Text = ressourceManagerHerited.GetString(id);
-                            }
-                            else
-                            {
-                                // Fallback when no ancestor supplies resources: the manager
-                                // carried by the event is used.
-                                paramMenuItemCollection[k].Text = ((LVTranslateEventArgs)paramEvent).ResourceManager.GetString(id);
-                                Console.WriteLine("### Aucun parent implementant ITranslatableContainer n'a été trouvé pour l'objet MenuItem");
-                            }
+                            string text = this.GetTranslatedText(paramSources, id);
+                            // Without a translation the item keeps its current caption.
+                            if (text != null)
+                                paramMenuItemCollection[k].Text = text;
                         }
                         catch (InvalidOperationException)
                         {
